The descriptor for TelbezoMulticastDaVid lists its three fields in packing order, but the position of each one in the 10 packed bytes is stated only in a comment. Code that holds a byte offset, for example from a raw dump or a byte comparison, cannot ask which field that byte belongs to and has to repeat the 2, 6, 2 layout itself. Please let the descriptor answer that: given an offset into the packed structure, report the field and which of its bytes is meant, and reject offsets outside the structure. Existing field listing and access must stay as they are.

The structure descriptor names the fields of TelbezoMulticastDaVid for the message framework, and GetFields returns them in the order UserVid, Da, Vid. The comment above it says this order matches Pack and Unpack and gives the sizes: 2 bytes, 6 bytes, 2 bytes, 10 in all. That is the entire layout of the structure, and it exists only as prose. The field classes take a name, a display name and a description in their constructors, and none of those says where the field sits.

The gap shows as soon as someone starts from bytes instead of fields. Take offset 4 in a packed structure. With the present lines the best a caller can do is read the comment, work out that UserVid covers 0 and 1, that Da starts at 2, and conclude that byte 4 is the third byte of the MAC address. Enumerating GetFields gives three descriptors in the right order but no widths, so the sum cannot be done from the descriptors alone. Every consumer that needs this has to write its own copy of the numbers.

I want the numbers to live with the fields they describe. Each field class gets a PackedOffset and a PackedSize constant. Only UserVid has a literal offset, 0; Da starts where UserVid ends, and Vid starts where Da ends, both written as sums of the previous field's constants. This makes the offsets 0, 2 and 8. PackedLength on the structure descriptor is the end of Vid, which comes to 10 and agrees with the comment. If a size is ever corrected, everything after it follows.

On top of that sits GetFieldAt, which takes an offset and returns the field descriptor, plus an out parameter for the zero-based byte within that field. I considered returning only the descriptor, but it comes back as an IFieldDescriptor, and a caller would then have to work out the concrete class to reach its offset constant. Handing back the position at the same time removes that step and answers the whole question in one call.

Another way would be to loop over GetFields and accumulate sizes. That needs a size reachable through the shared field type, which means either changing the framework's interface or introducing a new one that only these three classes implement. For three fixed fields, two comparisons against the constants are shorter and easier to check. The cost is that a new field would need a branch here as well as an entry in GetFields, so I extend the comment on GetFields to say that the constants and GetFieldAt rely on the same layout.

With the new lines, offset 4 passes the range check, is not below Da's offset of 2, and is below Vid's offset of 8, so the result is the Da descriptor with byteInField equal to 2. Offset 9 falls through both comparisons and gives the Vid descriptor with byteInField equal to 1. Offset 0 gives UserVid with 0. The boundaries are the places to get wrong: 1 is still UserVid, 2 is the first byte of Da, 7 is its last, and 8 is the first byte of Vid.

Offsets outside the structure have no sensible answer. A negative value or anything from 10 upwards throws ArgumentOutOfRangeException with the offending offset attached, and needs System imported. Returning null would be gentler, but it would let a wrong base address in the caller pass as "no field here", and since the packed bytes have no gaps, an unmatched offset always means the caller is looking in the wrong place. PackedLength is available for callers who want to check first.

The result deliberately says nothing about significance. For the two ushort fields, byteInField is the position in packing order, not a claim that byte 0 is the high or the low half. That depends on how Pack writes a ushort, which is not something this descriptor should assert. The parameter's documentation therefore speaks only of the zero-based position.

Nothing existing changes for callers. GetFields still returns the same three descriptors in the same order, and the field constructors keep their names and descriptions. GetFieldAt creates a fresh descriptor on each call, just as GetFields does, so callers should compare by type and not by reference. The header comment describes what this code offers, so it gains a sentence about the lookup.

A test should walk offsets 0 to 9 and pin both the descriptor type and byteInField for each, because that covers every boundary in one small table. It should also check that -1 and 10 throw, and that PackedLength is 10. One more check is worth having: pack a structure with distinct values and confirm that its length equals PackedLength and that the bytes of the address begin at Da's offset. That ties the constants to the real packing code, which still has to be confirmed against the comment they are taken from.

@@ -3,7 +3,10 @@
  * field is read and written through a small descriptor class that forwards to the structure's own
  * property. Going through the properties keeps their behaviour, so a setter raises PropertyChanged
  * only when the value actually differs.
+ *
+ * The structure descriptor can also tell which field a byte of the packed structure belongs to.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -12,6 +15,11 @@
 {
     internal class TelbezoMulticastDaVidDescriptor : StructureDescriptor<TelbezoMulticastDaVid>
     {
+        /// <summary>
+        /// Number of bytes the packed structure takes; Vid is the last field, so it ends there.
+        /// </summary>
+        public const int PackedLength = TelbezoMulticastDaVid_VidFieldDescriptor.PackedOffset + TelbezoMulticastDaVid_VidFieldDescriptor.PackedSize;
+
         public TelbezoMulticastDaVidDescriptor()
             : base("TelbezoMulticastDaVid", "Telbezo Multicast Da Vid", "A holder for a user ID followed by a MAC DA and VLAN ID", Categories.Telbezo, null)
         {
@@ -19,7 +27,8 @@
 
         /// <summary>
         /// The order matches Pack and Unpack: UserVid (2 bytes), then Da (6 bytes), then Vid (2
-        /// bytes), 10 bytes in all.
+        /// bytes), 10 bytes in all. The PackedOffset and PackedSize constants of the field classes
+        /// describe the same layout, and GetFieldAt relies on it.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
@@ -30,10 +39,42 @@
                 new TelbezoMulticastDaVid_VidFieldDescriptor()
             };
         }
+
+        /// <summary>
+        /// Finds the field that a byte of the packed structure belongs to. Throws
+        /// ArgumentOutOfRangeException when the offset lies outside the structure.
+        /// </summary>
+        /// <param name="offset">Zero-based offset from the start of the packed structure.</param>
+        /// <param name="byteInField">Zero-based position of that byte within the field.</param>
+        public IFieldDescriptor GetFieldAt(int offset, out int byteInField)
+        {
+            if (offset < 0 || offset >= PackedLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the packed structure.");
+            }
+            if (offset < TelbezoMulticastDaVid_DaFieldDescriptor.PackedOffset)
+            {
+                byteInField = offset - TelbezoMulticastDaVid_UserVidFieldDescriptor.PackedOffset;
+                return new TelbezoMulticastDaVid_UserVidFieldDescriptor();
+            }
+            if (offset < TelbezoMulticastDaVid_VidFieldDescriptor.PackedOffset)
+            {
+                byteInField = offset - TelbezoMulticastDaVid_DaFieldDescriptor.PackedOffset;
+                return new TelbezoMulticastDaVid_DaFieldDescriptor();
+            }
+            byteInField = offset - TelbezoMulticastDaVid_VidFieldDescriptor.PackedOffset;
+            return new TelbezoMulticastDaVid_VidFieldDescriptor();
+        }
     }
 
     internal class TelbezoMulticastDaVid_UserVidFieldDescriptor : FieldDescriptor<ushort, TelbezoMulticastDaVid>
     {
+        /// <summary>
+        /// UserVid opens the packed structure. Offset and size are in bytes.
+        /// </summary>
+        public const int PackedOffset = 0;
+        public const int PackedSize = 2;
+
         public TelbezoMulticastDaVid_UserVidFieldDescriptor()
             : base("UserVid", "User Vid", "User VID")
         {
@@ -55,6 +96,12 @@
     /// </summary>
     internal class TelbezoMulticastDaVid_DaFieldDescriptor : FieldDescriptor<Utilities.MacAddress, TelbezoMulticastDaVid>
     {
+        /// <summary>
+        /// Da follows directly after UserVid. Offset and size are in bytes.
+        /// </summary>
+        public const int PackedOffset = TelbezoMulticastDaVid_UserVidFieldDescriptor.PackedOffset + TelbezoMulticastDaVid_UserVidFieldDescriptor.PackedSize;
+        public const int PackedSize = 6;
+
         public TelbezoMulticastDaVid_DaFieldDescriptor()
             : base("Da", "Da", "MAC destination address")
         {
@@ -76,6 +123,12 @@
     /// </summary>
     internal class TelbezoMulticastDaVid_VidFieldDescriptor : FieldDescriptor<ushort, TelbezoMulticastDaVid>
     {
+        /// <summary>
+        /// Vid follows directly after Da. Offset and size are in bytes.
+        /// </summary>
+        public const int PackedOffset = TelbezoMulticastDaVid_DaFieldDescriptor.PackedOffset + TelbezoMulticastDaVid_DaFieldDescriptor.PackedSize;
+        public const int PackedSize = 2;
+
         public TelbezoMulticastDaVid_VidFieldDescriptor()
             : base("Vid", "Vid", "VLAN ID")
         {
